The elevated instance copies hosts once, before the first ad block, to a backup next to hosts. A comment says this is so the file can be restored for good, but nothing ever reads that backup. If the block, or anything else, leaves hosts in a bad state, the only way back is to copy the file by hand as administrator. Users need a restore action that puts the original hosts back through the same UAC route. It should warn beforehand about later edits that would be lost, avoid a pointless prompt when no backup exists, and report the outcome like the other actions.

Today the `--tulis-hosts` branch of ModeBaris builds the backup path inline as `Inti.Hosts.Jalur + ".syvonex-cadangan"`. It copies hosts there only when hosts exists, carries no block and has no backup yet. The comment above it says the original is recorded once so it can be restored permanently. No switch in ModeBaris and no public method reads that file, so the promise is never kept. A `--pulihkan-hosts` argument today falls to `default:` and returns 1. JalankanAdminAsync turns 1 into "Berkas hosts tidak bisa ditulis…", which would mislead anyone who tried it.

The backup lives beside hosts, and writing hosts needs admin rights. So a restore has to follow the same path as the other actions: a new switch handled in ModeBaris, started through JalankanAdminAsync. I want the backup path in one place, so I give it a property, BerkasCadangan, next to the other path properties. The `--tulis-hosts` branch then uses that property instead of its own string concatenation. The file name stays exactly the same, so a backup already taken by the current build is found by the new code.

The elevated branch does four things in order. It returns a new exit code 4 (a constant, TanpaCadangan) when no backup exists. It reads the backup in Latin1, as BacaHosts does for hosts, so bytes survive the round trip through Tulis. It passes the content through a small TanpaBlok helper, which calls Inti.Hosts.Lepas when Inti.Hosts.Aktif reports a block. Then it writes the result with the existing Tulis, which gives the atomic replace and the DNS flush. The creation rule means the backup should never contain a block. If someone copied a blocked hosts into place by hand, though, a "restore" would quietly reinstate the block. Stripping it costs nothing and matches what `--lepas-hosts` does with the same two calls.

I considered restoring with a plain File.Copy from the backup over hosts. I rejected it because Tulis already handles a read-only hosts, a missing hosts and the flush. A second write path would drift from the first.

After a successful write the backup is deleted. Otherwise it would go stale. If the user removes the block, edits hosts and enables the block again, the existing backup prevents a fresh copy. A later restore would then throw away those edits. With the backup deleted on restore, the next block finds no backup and copies the current, unblocked hosts. I extend the comment at the copy site to say so. If the delete itself fails, hosts is already restored, so I log the failure and still return 0. Returning 2 would produce a "could not write hosts" message for a write that succeeded.

A restore can still discard edits made after the backup while the block was on. Before Tulis runs, the elevated branch therefore copies the current hosts to a second file, BerkasSebelumPulih. It overwrites that file each time, so the last state before the most recent restore can be recovered by hand. If that copy fails, the exception reaches the existing catch, ModeBaris returns 2 and hosts is untouched. That is the order I want.

Read-only attributes need care. File.Copy on Windows carries the source's attributes over, and Tulis already has to clear ReadOnly from hosts before File.Replace. That means both the backup and the set-aside copy can end up read-only. In that case File.Delete and an overwriting File.Copy would throw. I move the two attribute lines out of Tulis into a helper, LepasHanyaBaca, which clears the flag if the file exists. Tulis calls it where those lines stood, so its behaviour is the same and its doc comment stays true. The restore branch calls it on the set-aside copy and on the backup before overwriting or deleting them.

On the unelevated side, MatikanAsync shows the pattern: a one-line wrapper around JalankanAdminAsync. PulihkanAsync follows it, with one difference. It first checks WaktuCadangan, a non-elevated method that returns the backup's creation time or null. I use creation time rather than last-write time because File.Copy keeps the source's last-write time. Creation time is therefore the moment the backup was taken. With no backup, PulihkanAsync returns a message without starting an elevated process, so the user does not confirm a UAC prompt only to be told nothing happened. The window can also call WaktuCadangan to decide whether to offer the action at all.

To warn before a restore, HilangSaatPulih compares the two files without admin rights. It strips the block from both the backup and the current hosts. It then splits them into trimmed, non-empty lines, which removes the `\r` of CRLF files. It returns the distinct current lines the backup lacks. Any read error becomes an empty list, matching how Izin handles failure. It uses `BacaHosts(lempar: true)` so an unreadable hosts ends up in that catch. The plain overload would turn it into "" and suggest nothing would be lost by accident.

An example makes this concrete. Say the backup holds "127.0.0.1 localhost\r\n", and hosts holds "127.0.0.1 localhost\r\n10.0.0.5 nas\r\n" followed by the ad block. Today ModeBaris(["--pulihkan-hosts"]) returns 1 and nothing changes. With the new lines, HilangSaatPulih returns a single entry, "10.0.0.5 nas". The elevated call copies the full hosts, block included, to the set-aside file. It writes "127.0.0.1 localhost\r\n" back, deletes the backup and returns 0, which JalankanAdminAsync maps to null. A second call in a row finds no backup: PulihkanAsync returns its message, and ModeBaris, if called directly, returns 4.

JalankanAdminAsync gets one new switch arm. TanpaCadangan maps to a message saying the backup was not found and hosts was not changed. This only matters if the backup disappears between the unelevated check and the elevated run. 0 and 3 keep their texts, and every other code still falls to the write-failure message. I update its doc comment to list 4, and add a sentence to the file header about the restore.

Existing callers are unaffected. The tests for `--lepas-hosts`, `--cek-hosts` and the two `--tulis-hosts` cases hit branches whose results do not change, and Keadaan still returns the same tuple. New tests should cover the cases above. With hosts redirected as the existing tests probably do it: a restore without a backup returns 4 and leaves hosts byte-identical. A restore with a backup that carries no block writes it back exactly and removes the backup. A backup that does carry a block comes back without it. A read-only backup is still deleted. After a restore, a `--tulis-hosts` run creates a fresh backup from the restored content.

@@ -3,7 +3,9 @@
  * domain list, can refresh it over HTTP and keeps a user allow-list. It writes the filtered
  * domains to a staging file in the data folder, then relaunches its own executable with the runas
  * verb and a command-line switch. The elevated instance handles that switch in ModeBaris, which
- * merges the block into hosts or strips it and reports the outcome as an exit code.
+ * merges the block into hosts or strips it and reports the outcome as an exit code. The hosts
+ * content from before the first block is kept as a backup beside hosts, and the same elevated
+ * route can put it back.
  * JalankanAdminAsync turns that code into a message. Catatan appends timestamped lines to a
  * size-capped log that both instances use.
  */
@@ -16,6 +18,8 @@
     public const string UrlDaftar = "https://shield.example/feed/iklan.txt.gz";
     const string NamaUntukHosts = "iklan-untuk-hosts.txt";
     const int UacDibatalkan = 1223;
+    /// <summary>Exit code of ModeBaris when there is no backup of the original hosts to restore.</summary>
+    const int TanpaCadangan = 4;
 
     /// <summary>
     /// Local copy of the gzip feed, written by PerbaruiDaftarAsync and read by Muat at the next
@@ -24,6 +28,13 @@
     static string BerkasDaftar => Path.Combine(Penjaga.FolderData, "iklan.feed");
     static string BerkasIzin => Path.Combine(Penjaga.FolderData, "izin-iklan.txt");
     static string BerkasUntukHosts => Path.Combine(Penjaga.FolderData, NamaUntukHosts);
+    /// <summary>
+    /// Copy of hosts taken by the elevated instance before the first block was written; a restore
+    /// writes it back and deletes it.
+    /// </summary>
+    static string BerkasCadangan => Inti.Hosts.Jalur + ".syvonex-cadangan";
+    /// <summary>Hosts as it was just before the last restore, so a restore can be undone by hand.</summary>
+    static string BerkasSebelumPulih => Inti.Hosts.Jalur + ".syvonex-sebelum-pulih";
 
     /// <summary>
     /// Loaded when the class is first used; after that it is replaced only by an accepted download
@@ -101,6 +112,43 @@
         return (Inti.Hosts.Aktif(isi), Inti.Hosts.TanggalDaftar(isi));
     }
 
+    /// <summary>
+    /// When the backup of the original hosts was taken, or null if there is none or it cannot be
+    /// checked. Creation time is used because File.Copy keeps the source's last-write time. Needs
+    /// no admin rights.
+    /// </summary>
+    public static DateTime? WaktuCadangan()
+    {
+        try
+        {
+            return File.Exists(BerkasCadangan) ? File.GetCreationTime(BerkasCadangan) : null;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Lines of the present hosts, outside the ad block, that the backup does not contain: what a
+    /// restore would throw away. Blank lines are ignored; no backup or an unreadable file gives an
+    /// empty list.
+    /// </summary>
+    public static List<string> HilangSaatPulih()
+    {
+        try
+        {
+            if (!File.Exists(BerkasCadangan)) return new List<string>();
+            var asli = TanpaBlok(File.ReadAllText(BerkasCadangan, System.Text.Encoding.Latin1));
+            var sekarang = TanpaBlok(BacaHosts(lempar: true));
+            var ada = BarisIsi(asli).ToHashSet();
+            return BarisIsi(sekarang).Where(b => !ada.Contains(b)).Distinct().ToList();
+        }
+        catch (Exception) { return new List<string>(); }
+    }
+
+    static string TanpaBlok(string isi) => Inti.Hosts.Aktif(isi) ? Inti.Hosts.Lepas(isi) : isi;
+
+    static IEnumerable<string> BarisIsi(string isi)
+        => isi.Split('\n').Select(b => b.Trim()).Where(b => b.Length > 0);
+
     /// <summary>Tanggal di hosts beda 30 hari atau lebih dari daftar yang diperbarui.</summary>
     public static bool PerluDiperbarui(string? tanggalDiHosts)
         => tanggalDiHosts != null
@@ -150,9 +198,20 @@
     public static Task<string?> MatikanAsync() => JalankanAdminAsync("--lepas-hosts");
 
     /// <summary>
+    /// Puts back hosts as it was before the first block, which also drops the block. Without a
+    /// backup no UAC prompt is shown at all.
+    /// </summary>
+    public static async Task<string?> PulihkanAsync()
+    {
+        if (WaktuCadangan() == null)
+            return "Cadangan hosts asli tidak ada, jadi hanya blok iklan yang bisa dilepas.";
+        return await JalankanAdminAsync("--pulihkan-hosts");
+    }
+
+    /// <summary>
     /// The runas verb requires shell execute and brings up the UAC prompt. Exit code 0 maps to
-    /// null, 3 to a corrupt list, and any other code (1 for bad arguments, 2 for an exception) to a
-    /// hosts write failure.
+    /// null, 3 to a corrupt list, 4 to a missing hosts backup, and any other code (1 for bad
+    /// arguments, 2 for an exception) to a hosts write failure.
     /// </summary>
     static async Task<string?> JalankanAdminAsync(string argumen)
     {
@@ -167,6 +226,7 @@
             {
                 0 => null,
                 3 => "Daftar iklan rusak. Tekan \"Perbarui Defender dan daftar malware\" lalu coba lagi.",
+                TanpaCadangan => "Cadangan hosts asli tidak ditemukan, jadi hosts tidak diubah.",
                 _ => "Berkas hosts tidak bisa ditulis (mungkin dikunci antivirus lain). Rincian di catatan.log.",
             };
         }
@@ -217,14 +277,36 @@
                     // Berkas tanpa satu pun domain sah = bukan daftar kita.
                     if (domain.Count == 0) return 3;
                     // Keaslian hosts dicatat sekali saat masih asli, supaya bisa dikembalikan permanen.
-                    var cadangan = Inti.Hosts.Jalur + ".syvonex-cadangan";
+                    var cadangan = BerkasCadangan;
                     // The copy is made only while hosts exists, carries no block and has no backup
-                    // yet, so it always holds pre-block content.
+                    // yet, so it always holds pre-block content. A restore deletes it, so the first
+                    // block after a restore takes a fresh copy.
                     if (!Inti.Hosts.Aktif(isi) && !File.Exists(cadangan)
                         && File.Exists(Inti.Hosts.Jalur)) File.Copy(Inti.Hosts.Jalur, cadangan);
                     Tulis(Inti.Hosts.Gabung(isi, domain, cap));
                     Catatan.Tulis($"hosts: blok iklan ditulis ({domain.Count} domain, daftar {cap})");
                     return 0;
+                case "--pulihkan-hosts":
+                    if (!File.Exists(BerkasCadangan)) return TanpaCadangan;
+                    // A block in the backup would only come from a copy made by hand; it is dropped.
+                    var asli = TanpaBlok(File.ReadAllText(BerkasCadangan, System.Text.Encoding.Latin1));
+                    // The present hosts is set aside first, so edits made after the backup are not
+                    // lost for good; a failure here leaves hosts untouched and ends in 2.
+                    if (File.Exists(Inti.Hosts.Jalur))
+                    {
+                        LepasHanyaBaca(BerkasSebelumPulih);
+                        File.Copy(Inti.Hosts.Jalur, BerkasSebelumPulih, overwrite: true);
+                    }
+                    Tulis(asli);
+                    // Hosts is already restored, so a backup that cannot be deleted is only logged.
+                    try
+                    {
+                        LepasHanyaBaca(BerkasCadangan);
+                        File.Delete(BerkasCadangan);
+                    }
+                    catch (Exception e) { Catatan.Tulis("cadangan hosts tidak terhapus: " + e.Message); }
+                    Catatan.Tulis($"hosts: dipulihkan dari cadangan ({asli.Length} karakter)");
+                    return 0;
                 default:
                     return 1;
             }
@@ -248,8 +330,7 @@
         File.WriteAllText(baru, isi, System.Text.Encoding.Latin1);
         if (File.Exists(jalur))
         {
-            var atribut = File.GetAttributes(jalur);
-            if (atribut.HasFlag(FileAttributes.ReadOnly)) File.SetAttributes(jalur, atribut & ~FileAttributes.ReadOnly);
+            LepasHanyaBaca(jalur);
             File.Replace(baru, jalur, null);
         }
         else
@@ -264,6 +345,17 @@
             flush?.WaitForExit(10000);
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Clears the read-only flag if the file exists. File.Copy carries the flag over from hosts, so
+    /// the backup and the set-aside copy may have it too.
+    /// </summary>
+    static void LepasHanyaBaca(string jalur)
+    {
+        if (!File.Exists(jalur)) return;
+        var atribut = File.GetAttributes(jalur);
+        if (atribut.HasFlag(FileAttributes.ReadOnly)) File.SetAttributes(jalur, atribut & ~FileAttributes.ReadOnly);
     }
 }
 
